The view model behind the diversity answers screen says the same things too many times. Each of the five rows spells out in full how its label is looked up and paired with the answer, so the rule that ties a label to its category exists in five copies. The two commands also wrap a simple create-once step in several levels of nesting. Please tidy this so the label rule is stated once and the command properties read at a glance. Rows, their order, labels, values, command behaviour and navigation must all stay as they are.

Initialize fills the list with five statements that differ in only two things: the DiversityCategory member and the property read from user. Everything else, from building the KeyValuePair to calling GetString on SimpleStrings.ResourceManager with the category's name, is repeated word for word. The lines are long enough that the two parts that matter sit far apart, with the category in the middle and the answer at the far right. Checking that DivEthnicGroup really goes with Ethnicity means scanning past the same call each time.

The repetition matters more here than in ordinary list building, because the label is not just display text. RowSelectedCommand receives that string and turns it back into a category with GetCategoryFromString, and the comment there says a label that does not match a resource string exactly ends up as the enum's default value. So the way a label is produced is one half of a round trip. With five copies of it, someone could adjust one row's label, perhaps trimming it or adding a suffix, and that row would then open the wrong selection screen without any error.

I want that rule in one private method, AddRow, which takes the category and the answer, looks up the label and appends the pair. Initialize then becomes five short calls that read as a table of category against answer. A comment on AddRow can state the dependency on RowSelectedCommand where the label is made, which is the place where someone would be tempted to change it.

I considered a loop over an array of category and value pairs, but it would build a second collection only to copy it into the first, and it would still need five entries. Looping over the enum's values would be worse: it would need a switch to find the matching user property, and the row order would depend on how the enum is declared. Plain calls keep the order explicit, so the comment above _items.Clear() about the adds setting the row order still holds.

Making the row carry its category, so that no string has to be turned back, is tempting as well, but it goes beyond a tidy-up. Items exposes KeyValuePair<string, string> and RowSelectedCommand takes a string, and the page that casts its BindingContext to DiversityViewModel probably binds to both. Those shapes should stay as they are, and so should the class name, since the presenter helper switches on the text "DiversityViewModel".

The two command properties have a different kind of excess. Each tests its field for null, assigns it inside a block and then returns it, so the field is named three times and the lambda body sits several levels deep. The null-coalescing operator with an assignment on its right says the same thing in one return statement: give back the field if it is set, otherwise create the command, store it and return it. Creation still waits for the first access, so the comment about that in PrivacyPolicyCommand remains accurate. I prefer this to building both commands in the constructor, which would change when they come into being for no benefit.

I keep the lambdas rather than moving their bodies into named methods. In PrivacyPolicyCommand I also keep the braces and the semicolon around the ShowViewModel call. ShowViewModel probably returns a value, and an expression lambda or a method group could make a different DelegateCommand constructor applicable if there is more than one. A statement body of the present shape leaves that choice as it is today. The OneTimeCommand wrapper stays around the inner DelegateCommand, and the typed string parameter on the row command stays too.

Take a user whose Gender is "Woman" and suppose the resource DivGenderIdentity holds "Gender identity". Today the first statement appends a pair with the key "Gender identity" and the value "Woman". With AddRow, the category's ToString still gives "DivGenderIdentity", the lookup gives the same label, and the same pair lands in the same first position. For the commands, the first read of PrivacyPolicyCommand finds null and creates an object, and a second read returns that same object, both under the present null test and under the new expression.

The edge cases carry over. If GetString finds no resource it returns null, and a pair with a null key is still appended, because KeyValuePair accepts one. A null answer is likewise stored as it is. One small difference is evaluation order: the user property is now read before the label is looked up, whereas today the lookup comes first. For a plain property read that should not be observable, and the sequence of rows is unaffected.

A test should pin the five rows after Initialize, with each label equal to the resource for its category and each value taken from the matching user property, in the order gender, year born, ethnicity, sexual orientation, religion. A second call to Initialize should still leave five rows. For the commands, reading each property twice should return the same instance. Passing each row's label to RowSelectedCommand should navigate with the category that produced it, since that round trip is what the single label rule protects.

@@ -36,15 +36,23 @@
 			// adds sets the row order.
 			_items.Clear();
 
-			_items.Add(new KeyValuePair<string, string>(SimpleStrings.ResourceManager.GetString(DiversityCategory.DivGenderIdentity.ToString()), user.Gender));
-			_items.Add(new KeyValuePair<string, string>(SimpleStrings.ResourceManager.GetString(DiversityCategory.DivYearBorn.ToString()), user.BornYear));
-			_items.Add(new KeyValuePair<string, string>(SimpleStrings.ResourceManager.GetString(DiversityCategory.DivEthnicGroup.ToString()), user.Ethnicity));
-			_items.Add(new KeyValuePair<string, string>(SimpleStrings.ResourceManager.GetString(DiversityCategory.DivSexualOrientation.ToString()), user.SexualOrientation));
-			_items.Add(new KeyValuePair<string, string>(SimpleStrings.ResourceManager.GetString(DiversityCategory.DivReligion.ToString()), user.Religion));
+			AddRow(DiversityCategory.DivGenderIdentity, user.Gender);
+			AddRow(DiversityCategory.DivYearBorn, user.BornYear);
+			AddRow(DiversityCategory.DivEthnicGroup, user.Ethnicity);
+			AddRow(DiversityCategory.DivSexualOrientation, user.SexualOrientation);
+			AddRow(DiversityCategory.DivReligion, user.Religion);
 
 			// Items returns the same list instance, so bindings need this notification to re-read
 			// it.
 			RaisePropertyChanged("Items");
+		}
+
+		// The label is the string resource named after the category. RowSelectedCommand turns the
+		// label back into that category, so it must stay exactly as the resource holds it.
+		private void AddRow(DiversityCategory category, string value)
+		{
+			var label = SimpleStrings.ResourceManager.GetString(category.ToString());
+			_items.Add(new KeyValuePair<string, string>(label, value));
 		}
 
 		public IEnumerable<KeyValuePair<string, string>> Items
@@ -60,18 +68,8 @@
 			get
 			{
 				// Created once on first access and reused afterward.
-				if (_privacyPolicyCommand == null)
-				{
-					_privacyPolicyCommand = new OneTimeCommand(
-						new DelegateCommand (
-							() => 
-							{ 
-								ShowViewModel<PrivacyPolicyViewModel> ();
-							}
-						)
-					);
-				}
-				return _privacyPolicyCommand;
+				return _privacyPolicyCommand ?? (_privacyPolicyCommand = new OneTimeCommand(
+					new DelegateCommand(() => { ShowViewModel<PrivacyPolicyViewModel>(); })));
 			}
 		}
 
@@ -79,19 +77,14 @@
 		{
 			get 
 			{
-				if (_rowSelectedCommand == null)
-				{
-					_rowSelectedCommand = new DelegateCommand<string>(
-						(string typedItem) =>
-						{
-							// The label must match a category's resource string exactly. Otherwise
-							// the enum's default value is passed on.
-							DiversityCategory divCat = typedItem.GetCategoryFromString<DiversityCategory>();
-							ShowViewModel<DiversitySelectionViewModel>(new NavigationParameter<DiversityCategory>(divCat));
-						}
-					);
-				}
-				return _rowSelectedCommand; 
+				return _rowSelectedCommand ?? (_rowSelectedCommand = new DelegateCommand<string>(
+					(string typedItem) =>
+					{
+						// The label must match a category's resource string exactly. Otherwise
+						// the enum's default value is passed on.
+						DiversityCategory divCat = typedItem.GetCategoryFromString<DiversityCategory>();
+						ShowViewModel<DiversitySelectionViewModel>(new NavigationParameter<DiversityCategory>(divCat));
+					}));
 			}
 		}
 	}
